Multiplayer missions have a "minimum players" setting, but it is never enforced once a mission is running. Today the master client cancels a mission only when every participant has disconnected. A race that started with three drivers keeps going with a single driver left, which makes no sense for modes built around competing players. Mission designers want to opt in per mission so that it ends as failed once fewer than the minimum players remain. A mission that already began with fewer players than the minimum must not be cancelled straight away, and existing missions must behave as they do now.

The master client runs `CheckMissionPlayersValid` every frame from `Update`. It drops null entries from `missionPlayers` and calls `CompleteMission(false)` only when the list is empty, and the comment above that branch says so. The inspector exposes `minPlayersForMission`, with a range of 1 to 10 and a default of 2, but nothing in the cancellation path reads it. A designer who sets the minimum to 2 would reasonably expect the mission to stop once it can no longer be played with two people. The gap comes from the cancellation rule being hard-wired to zero players.

I am adding an opt-in inspector toggle next to the min/max settings, defaulting to false. With the toggle off, every mission keeps exactly today's behaviour, so the multiplayer mission subclasses that rely on the all-left rule don't change. With it on, the check cancels once the remaining count falls below the minimum.

The difficult case is a mission that starts short-handed. `PopulateMissionPlayers` only adds actors whose player object is found, so `missionPlayers` can be smaller than the assignment count. A room may also simply hold fewer players than `minPlayersForMission`. Comparing the live count directly against the minimum would then cancel the mission on the first frame. To avoid that, I record how many players the list held when it was last populated. The effective threshold is the smaller of `minPlayersForMission` and that starting count. A mission can therefore only be cancelled for losing players it actually had.

I considered using `playerSpawnAssignments.Count` as the reference instead. `OnPlayerLeftRoom` removes entries from that dictionary as players leave, so it shrinks along with the live list and cannot serve as a baseline. A separate counter is simpler and only moves when the list is rebuilt or cleared. I set it right after the population loop, inside the same branch that logs the populated count.

The counter must not outlive the list it describes. Both `RestartMission` and `OnMissionDisable` clear `missionPlayers`, so both reset the counter to 0. `RestartMissionWithoutClearingSpawns` calls `RestartMission` before `PopulateMissionPlayers` in `OnMultiplayerInitialize`, so the reset is immediately followed by a fresh count in the normal path. One subclass probably overrides `OnMultiplayerInitialize` and still calls `PopulateMissionPlayers`, so it picks the counter up too. If a subclass fills the public `missionPlayers` list on its own without populating, the counter stays 0. The threshold then becomes 0 and the new rule never fires, which is the safe fallback.

In the check itself, the all-left branch stays first and now returns after cancelling. The minimum-players branch then only runs on a non-empty list and logs how many participants remain against how many are required. Both branches go through `CompleteMission(false)`, so the `missionEnded` guard still keeps completion to a single call. The early return for an empty list before the null cleanup is untouched. The comment that says the mission is cancelled "only" when all players leave is no longer true, so I reword it.

Some examples with the toggle on and a minimum of 2. Three players start, so the counter is 3 and the threshold is min(2, 3) = 2. After one leaves, the count is 2, which is not below 2, so play continues; the present code also continues. After a second leaves, the count is 1, which is below 2, so the mission is cancelled. The present code would keep running until the count reached 0. If only one player started, the threshold is min(2, 1) = 1. The new branch can never fire for a non-empty list, so only the existing all-left rule applies. With the toggle off, all of these behave exactly as they do now.

A test should pin down that nothing changes with the toggle off. With it on, it should check the three-to-one case above and the short-handed start that must not cancel. It should also check that `CompleteMission` is reached only once when players leave on consecutive frames, and that a restart resets the baseline so a stale count from a previous run cannot trigger a cancellation.

@@ -24,6 +24,9 @@
         [Range(1, 10)]
         public int maxPlayersForMission = 4;
 
+        [Tooltip("Cancel the mission once fewer than the minimum players remain (never more than the players it started with)")]
+        public bool cancelBelowMinPlayers = false;
+
         [Tooltip("Delay before initializing multiplayer components (ensures PhotonView is ready)")]
         public float multiplayerInitializationDelay = 0.15f;
 
@@ -33,6 +36,9 @@
 
         private PhotonView photonView;
         protected int nextSpawnIndex = 0;
+
+        // Number of mission players found when the player list was last populated
+        protected int initialMissionPlayerCount = 0;
 
         // Mission player override
         protected float localRemainingTime = -1f;
@@ -241,6 +247,7 @@
                     }
                 }
 
+                initialMissionPlayerCount = missionPlayers.Count;
                 CCDS.DebugLog($"Populated mission with {missionPlayers.Count} players");
             }
         }
@@ -301,6 +308,7 @@
 
             playerSpawnAssignments.Clear();
             missionPlayers.Clear();
+            initialMissionPlayerCount = 0;
             nextSpawnIndex = 0;
 
             // Player properties are reset only while in a room, because SetCustomProperties needs
@@ -327,6 +335,7 @@
         {
             playerSpawnAssignments.Clear();
             missionPlayers.Clear();
+            initialMissionPlayerCount = 0;
             nextSpawnIndex = 0;
             missionEnded = false;
             missionCompleted = false;
@@ -583,11 +592,25 @@
             // Remove null players (disconnected)
             missionPlayers.RemoveAll(p => p == null);
 
-            // Cancel mission only if ALL players left
+            // Cancel mission if ALL players left
             if (missionPlayers.Count == 0)
             {
                 CCDS.DebugLog("Mission cancelled - all participants disconnected");
                 CompleteMission(false);
+                return;
+            }
+
+            // Optionally cancel when too few players remain. The threshold never exceeds the number
+            // of players the mission started with, so a mission that began short-handed is not
+            // cancelled immediately.
+            if (cancelBelowMinPlayers)
+            {
+                int requiredPlayers = Mathf.Min(minPlayersForMission, initialMissionPlayerCount);
+                if (missionPlayers.Count < requiredPlayers)
+                {
+                    CCDS.DebugLog($"Mission cancelled - only {missionPlayers.Count} of {requiredPlayers} required participants remain");
+                    CompleteMission(false);
+                }
             }
         }
 
